A symbol's Bitmap is always drawn from its metafile at size 16. A legend or image list that needs larger icons can only stretch that small picture, although the metafile could be drawn cleanly at any size.

Let callers choose the size per symbol, at any time, with 16 as the default so nothing changes for existing code. Sizes below 1 should be refused with an exception. A picture that was assigned rather than drawn must survive a size change. The choice is a display matter: it is not saved, saved records keep the size 16 drawing, and duplicates start at the default.

The Bitmap getter builds its picture with ResizeImage(Image, 16) when nothing is cached and a metafile exists, then keeps the result in _bitmap. The 16 is a literal inside the getter, so a caller has no say in it. The legend editor puts this bitmap straight into an image list, which is the sort of place where a larger icon is useful. Since the source is a Metafile, drawing it again at another size should give a better picture than enlarging the small one.

The natural shape for this is a property on the symbol, BitmapSize, starting at 16. A method taking a size would also work, but it would either skip the cache or need one entry per size, and code that already reads Bitmap would have to change. With a property, whoever sets up the symbol picks the size once and every later read of Bitmap follows it. The default goes into a constant, because the save code needs the same number.

The cache is the first complication. If I only replaced the literal with a field, a symbol whose Bitmap had already been read would go on returning the old picture. Take a symbol with an Image: Bitmap is read, then the size is set to 48. With only the literal replaced, the second read still finds _bitmap filled and returns the size 16 picture. So the setter has to drop the cached bitmap, and the next read then calls ResizeImage with 48. Setting the value it already has does nothing, so that case costs no redraw.

Dropping the cache blindly would be wrong, though, because the Bitmap property also has a setter. A picture put there by a caller, or probably by loading a record, did not come from Image, and nothing could bring it back. I therefore need to know where _bitmap came from. A private flag, _bitmapFromImage, becomes true when the getter draws and false when the property is assigned. The size setter clears the cache only when the flag is true and Image is still there to draw from. An assigned picture therefore stays as it is, at its own dimensions, whatever size is asked for.

The flag may be left true after UpdateShape nulls the cache, and that is harmless. With _bitmap null, clearing it again does nothing, and the next read either draws and sets the flag or returns null because there is no Image. Assigning null through the property makes the flag false, and the next read draws and turns it true again. UpdateShape itself therefore needs no change.

Saving is the second complication. WriteToFile serialises whatever the Bitmap property returns, so a symbol showing icons at 48 would start writing size 48 pictures into its record. The bytes would still be an image, but a display preference would leak into saved data, and after loading, the symbol would hold a 48 picture while its own size setting says 16. I want the record to be independent of the setting, so the writer takes its picture from a small helper, GetStoredBitmap.

That helper has three outcomes. At the default size, or without an Image, it returns the Bitmap property, which is exactly what the writer uses today. If a picture was assigned, it returns that picture, again as today. Only when the size differs and the picture comes from Image does it draw a separate one at 16, leaving the cached 48 picture untouched for display. The field order and the version number stay as they are, and I do not add the size to the record, because that would mean a new version for something that is not part of the symbol's data.

Invalid sizes need a decision. Zero or a negative number cannot describe a picture, and letting it through would only move the failure to a later read of Bitmap, far from the mistake. Throwing ArgumentOutOfRangeException in the setter points at the caller that passed it, and the earlier size stays in force because the check comes first. I set no upper bound, since I see no number here that would justify one.

I do not dispose the bitmap that a size change replaces. A caller may still hold it, for instance in an image list, and disposing it there would break that caller's drawing. One thing still has to be checked: the second argument of ResizeImage is probably a plain int edge length, since it is given 16 today.

A test should pin down that an untouched symbol still gives the 16 drawing, and that going to 48 after a read gives a new bitmap while setting 48 again returns the same instance. It should also show that an assigned bitmap is the same object after a size change, that 0 throws and leaves the size alone, and that a symbol with an Image writes a size 16 picture even when its size is 48.

@@ -2,8 +2,8 @@
  * Holds one drawable symbol (shape, fill, colour, position, size limits and the images drawn from
  * it) and saves or loads it as a versioned binary record. UpdateShape asks a Shapes instance to
  * draw the metafile Image. The Bitmap property turns that metafile into a bitmap the first time it
- * is read and keeps it until the next UpdateShape. WriteToFile and ReadFromFile must handle fields
- * in the same order. Reset disposes the images.
+ * is read and keeps it until the next UpdateShape or a change of BitmapSize. WriteToFile and
+ * ReadFromFile must handle fields in the same order. Reset disposes the images.
  */
 #region
 
@@ -78,6 +78,17 @@
         /// the new Image.
         /// </summary>
         private Bitmap _bitmap;
+        /// <summary>
+        /// Tells where a cached _bitmap came from: true when it was drawn from Image, false when it
+        /// was assigned through the Bitmap property.
+        /// </summary>
+        private bool _bitmapFromImage;
+        /// <summary>
+        /// Size of the drawn bitmap unless BitmapSize says otherwise, and always the size used for
+        /// drawn bitmaps in saved records.
+        /// </summary>
+        public const int DefaultBitmapSize = 16;
+        private int _bitmapSize = DefaultBitmapSize;
         public Color Color = Color.White;
         public Bitmap DisplayBitmap;
         public SymbolShape DisplayShape = SymbolShape.Circle;
@@ -135,12 +146,41 @@
                 // no Image the getter returns null.
                 if (_bitmap == null && Image != null)
                 {
-                    _bitmap = (Bitmap)new ImageHandling().ResizeImage(Image, 16);
+                    _bitmap = DrawBitmap(_bitmapSize);
+                    _bitmapFromImage = true;
                 }
 
                 return _bitmap;
             }
-            set { _bitmap = value; }
+            set
+            {
+                _bitmap = value;
+                _bitmapFromImage = false;
+            }
+        }
+
+        /// <summary>
+        /// Size at which the Bitmap property draws Image. An assigned bitmap is kept as it is. The
+        /// value is not saved and not copied by Duplicate.
+        /// </summary>
+        public int BitmapSize
+        {
+            get { return _bitmapSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (value == _bitmapSize) return;
+
+                _bitmapSize = value;
+                // Only a bitmap that can be drawn again is dropped. It is not disposed, because a
+                // caller may still be showing it.
+                if (_bitmapFromImage && Image != null) _bitmap = null;
+            }
+        }
+
+        private Bitmap DrawBitmap(int size)
+        {
+            return (Bitmap)new ImageHandling().ResizeImage(Image, size);
         }
 
         public Symbol Duplicate
@@ -156,6 +196,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the bitmap for the saved record. A drawn bitmap is stored at the default size,
+        /// so that BitmapSize does not affect the file.
+        /// </summary>
+        private Bitmap GetStoredBitmap()
+        {
+            if (_bitmapSize == DefaultBitmapSize || Image == null) return Bitmap;
+            if (_bitmap != null && !_bitmapFromImage) return _bitmap;
+            return DrawBitmap(DefaultBitmapSize);
+        }
 
         public void WriteToFile(BinaryWriter file)
         {
@@ -186,8 +237,8 @@
             file.Write(LimitMinSize);
             file.Write(MaxSize);
             file.Write(MinSize);
-            // Reading the Bitmap property here may first build the bitmap from Image.
-            file.WriteBytes(Bitmap.ImageToByteArray());
+            // Getting the stored bitmap here may first build it from Image.
+            file.WriteBytes(GetStoredBitmap().ImageToByteArray());
 
             file.Write(UseSizeRange);
             file.Write(StartSize);
